On the real-time plot page, the swipe panel of an atom offers only a stepper for the half scale. It runs through every value from 0.001 to 2500 mV one after another, so going from a microvolt range to a volt range takes dozens of steps while the signal runs on.

Let the user jump straight to a common round value (0.01, 0.1, 1, 10, 100 or 1000 mV) with one tap in the same panel, and show which of them is in effect. The stepper keeps working as today. Where the graph is too low for both, only the stepper appears.

The swipe panel holds a single control, a `CustomStepper` bound to `HalfScaleValueInMilliVolt`. Its values table has 57 entries, nine per decade from 0.001 up to 900, then 1000, 2000 and 2500. The table is good for fine adjustment, but it is the only way through the range in this panel, and the range covers more than six decades.

Two examples show the cost. Going from 0.004 to 10 means passing 33 entries, because 0.004 is the fourth value and 10 is the thirty-seventh. Going from 0.001 to 1 means 27 entries. The stepper has an update interval of 100, so holding the button probably repeats the step, but the user still has to watch the label and stop at the right moment.

What I want is a short row of buttons under the stepper, one for each decade from 0.01 to 1000. With it, 0.004 to 10 is one tap on "10", and fine tuning from there stays with the stepper. I leave out 0.001 because it is the very bottom of the table, and six buttons already take a fair share of a narrow phone.

I considered thinning out the values table instead. That would make the stepper faster, but it would take values away from people who use them now, and a scale such as 0.07 could no longer be chosen. A second stepper that moves by decades would still need several taps and would not make the current position any clearer. Fixed buttons leave the table alone and only add to what is there.

A tap has to end up in the same place as a step. The simplest way is to set the stepper's own `ValueProperty` and let its binding carry the value on, so there is one path to the view model and the stepper's label follows. That depends on the binding writing back. The present binding names no mode and so relies on the property's default, which is probably two-way, since a stepper that could not write back would have no use here. Because the buttons now rely on it too, I state `BindingMode.TwoWay` explicitly. With a one-way default, setting the value from code would drop the binding.

I cannot tell from these lines whether the stepper's value is a double or some other numeric type. So I keep the presets as strings, written exactly as in the values table, and convert them to `CustomStepper.ValueProperty.ReturnType`. The conversion uses the invariant culture. On a device set to a language with a decimal comma, parsing "0.01" with the device culture could fail or give a different number, and that would be a nasty fault in a measuring tool. This is why `System.Globalization` comes in.

The user should also see which preset is in effect. A `DataTrigger` on each button, bound to `HalfScaleValueInMilliVolt`, swaps the text and background colours when the value matches. The trigger's value stays the preset string, because the trigger converts a string to the type of the bound value before comparing. When the scale is 10, the "10" button is inverted. When the stepper moves on to 20, no button is highlighted, which is correct, since 20 is not a preset.

The trigger follows the bound value and not the tap, so it also reacts when the scale changes through the stepper or from elsewhere in the view model. This needs the view model to raise change notifications for that property, which the stepper's label needs as well, so I take it as probably given.

The buttons should look like part of the stepper. The stepper sets its border, fill and text colours from literals, so I move these three into static fields and use them in both places with the same values. The button height comes from the `StepperButtonDiameter` resource, read through `GetStaticResource` just as the stepper does it. The width is fixed at 44, because a platform's default minimum button width could make six buttons far too wide.

The panel grid has one automatic column and no rows of its own today. With two automatic rows, the stepper still sits at the top, where its vertical option already puts it. I set the row spacing to zero and give the button row its own top margin, so that a hidden row leaves no gap behind.

Height is the real edge case. The frame takes its height from `GraphHeight`, which can probably become small when many atoms share the page, and a second row would then be cut off. So on every size change of the frame I compare its height with two button heights plus the gap of 4. With a button diameter of 40 the limit is 84: a frame 84 high shows the presets, one 80 high shows only the stepper, as now. This assumes that a horizontal stepper is about as high as its buttons, which still has to be checked on a device.

The swipe items are set to `RemainOpen`, so after a tap the panel stays where it is and the user can try one scale after another against the running signal. I leave that alone. I also do not disable the buttons for an unconnected atom, because nothing in the stepper's setup here does that, and the two controls should behave alike.

The stepper carries a `StyleId`, probably for automated UI runs, so each button gets one made from its preset value. The visible text is the bare number, because the unit stands in the stepper's label right above. A screen reader does not have that context, so the accessible name adds the unit, read from the stepper's `UnitProperty`. The page's constructors and its appearing handlers are not touched, so whoever opens the page does so as before.

A test should pin down a few things. Every preset must occur in the stepper's values table, since a value the stepper does not know could leave it without a position. A tap on "0.01" must set 0.01 under a culture with a decimal comma. After a tap the view model must hold the new value, and a later change there must still reach the stepper, which proves the binding survives. Finally, the button row must be visible exactly at the height limit and hidden just below it.

@@ -3,6 +3,7 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -66,6 +67,17 @@
         }
 #endif
 
+        // half scale values offered as buttons below the stepper; each of them has to occur in the ValuesTable of the stepper
+        private static readonly string[] ScalePresets = { "0.01", "0.1", "1", "10", "100", "1000" };
+
+        private const double ScalePresetWidth = 44;
+        private const double ScalePresetSpacing = 4;
+
+        // shared by the stepper and the preset buttons
+        private static readonly Color ScaleButtonBorderColor = Color.FromRgb(132, 132, 130);
+        private static readonly Color ScaleButtonColor = Color.FromRgb(51, 125, 88);
+        private static readonly Color ScaleButtonTextColor = Color.White;
+
         private View CreateAtomItemView()
         {
             var frameResources = new ResourceDictionary();
@@ -122,27 +134,36 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
+            Grid.SetRow(stepper, 0);
             Grid.SetColumn(stepper, 0);
             stepper.SetValue(CustomStepper.BiggestLabelStringProperty, "M0.004 mV");
-            stepper.SetValue(CustomStepper.ButtonBorderColorProperty, Color.FromRgb(132, 132, 130));
-            stepper.SetValue(CustomStepper.ButtonColorProperty, Color.FromRgb(51, 125, 88));
-            stepper.SetValue(CustomStepper.ButtonTextColorProperty, Color.White);
+            stepper.SetValue(CustomStepper.ButtonBorderColorProperty, ScaleButtonBorderColor);
+            stepper.SetValue(CustomStepper.ButtonColorProperty, ScaleButtonColor);
+            stepper.SetValue(CustomStepper.ButtonTextColorProperty, ScaleButtonTextColor);
             stepper.SetValue(CustomStepper.LabelFontSizeProperty, Device.GetNamedSize(NamedSize.Small, stepper));
             stepper.SetValue(CustomStepper.OrientationProperty, StackOrientation.Horizontal);
             stepper.SetValue(CustomStepper.UnitProperty, "mV");
             stepper.SetValue(CustomStepper.UpdateIntervalProperty, 100);
             stepper.SetValue(CustomStepper.ValuesTableProperty, "0.001,0.002,0.003,0.004,0.005,0.006,0.007,0.008,0.009,0.01,0.02,0.03,0.04,0.05,0.06,0.07,0.08,0.09,0.1,0.2,0.3,0.4,0.5,0.6,0.7,0.8,0.9,1,2,3,4,5,6,7,8,9,10,20,30,40,50,60,70,80,90,100,200,300,400,500,600,700,800,900,1000,2000,2500");
-            stepper.SetBinding(CustomStepper.ValueProperty, new Binding("HalfScaleValueInMilliVolt"));
+            stepper.SetBinding(CustomStepper.ValueProperty, new Binding("HalfScaleValueInMilliVolt", BindingMode.TwoWay)); // the presets write through this binding
+
+            Grid presetsView = CreateScalePresetsView(stepper);
+            Grid.SetRow(presetsView, 1);
+            Grid.SetColumn(presetsView, 0);
 
             var swipeGrid = new Grid
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
+                RowSpacing = 0, // no gap below the stepper while the presets are hidden
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            swipeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            swipeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             swipeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             swipeGrid.Children.Add(stepper);
+            swipeGrid.Children.Add(presetsView);
 
             var swipeItems = new SwipeItems { SwipeBehaviorOnInvoked = SwipeBehaviorOnInvoked.RemainOpen };
             swipeItems.Add(new SwipeItemView { Content = swipeGrid });
@@ -237,6 +258,9 @@
             };
             plotFrame.SetBinding(VisualElement.HeightRequestProperty, new Binding("GraphHeight"));
 
+            // beside a low graph the second row would be cut off, so only the stepper is left there
+            plotFrame.SizeChanged += (s, e) => presetsView.IsVisible = HasRoomForScalePresets(plotFrame.Height);
+
             var swipeView = new SwipeView
             {
                 BackgroundColor = Color.White,
@@ -250,6 +274,86 @@
                 Margin = new Thickness(10),
                 Content = swipeView
             };
+        }
+
+        private Grid CreateScalePresetsView(CustomStepper stepper)
+        {
+            double buttonHeight = (double)GetStaticResource("StepperButtonDiameter");
+
+            var presetsView = new Grid
+            {
+                StyleId = "scalePresetsView",
+                Margin = new Thickness(5, ScalePresetSpacing, 0, 0),
+                Padding = new Thickness(0),
+                ColumnSpacing = ScalePresetSpacing,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            for (int column = 0; column < ScalePresets.Length; column++)
+            {
+                Button presetButton = CreateScalePresetButton(ScalePresets[column], buttonHeight, stepper);
+                Grid.SetColumn(presetButton, column);
+
+                presetsView.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                presetsView.Children.Add(presetButton);
+            }
+
+            return presetsView;
+        }
+
+        private static Button CreateScalePresetButton(string preset, double buttonHeight, CustomStepper stepper)
+        {
+            var presetButton = new Button
+            {
+                StyleId = "scalePreset" + preset,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                WidthRequest = ScalePresetWidth,
+                HeightRequest = buttonHeight,
+                BackgroundColor = ScaleButtonColor,
+                BorderColor = ScaleButtonBorderColor,
+                BorderWidth = 1,
+                CornerRadius = (int)(buttonHeight / 2),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                Text = preset,
+                TextColor = ScaleButtonTextColor
+            };
+
+            // the text has no unit, a screen reader should still tell it
+            AutomationProperties.SetName(presetButton, preset + " " + stepper.GetValue(CustomStepper.UnitProperty));
+
+            // inverted colors while this preset is the scale in effect, whoever has set it
+            presetButton.Triggers.Add(new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("HalfScaleValueInMilliVolt"),
+                Value = preset,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ScaleButtonTextColor },
+                    new Setter { Property = Button.TextColorProperty, Value = ScaleButtonColor }
+                }
+            });
+
+            presetButton.Clicked += (s, e) => ApplyScalePreset(stepper, preset);
+
+            return presetButton;
+        }
+
+        private static void ApplyScalePreset(CustomStepper stepper, string preset)
+        {
+            // the presets are written with a decimal point, whatever the culture of the device is
+            object value = Convert.ChangeType(preset, CustomStepper.ValueProperty.ReturnType, CultureInfo.InvariantCulture);
+
+            stepper.SetValue(CustomStepper.ValueProperty, value);
+        }
+
+        private bool HasRoomForScalePresets(double graphHeight)
+        {
+            double buttonHeight = (double)GetStaticResource("StepperButtonDiameter");
+
+            // one row for the stepper, one for the presets
+            return graphHeight >= 2 * buttonHeight + ScalePresetSpacing;
         }
 
         private static Thickness GetPlatformMargin(Thickness iOS, Thickness uwp, Thickness android)
